When several intervals with different ease times are selected, the ease row shows only "(varies)". To learn whether the times are nearly alike or far apart, the user has to hover and read through a list of values. The row should instead show the shortest and longest time the selection covers, so the spread is visible at a glance while retiming. It should still say "varies" when a selected interval has no time to show, or when the two ends would read the same. Single selections, shared values, the empty dash and the tooltip contents must stay as they are.

Refresh turns every interval into a text through DurationText, keeps the distinct ones, and picks a summary by their count. One text is shown as it stands, none gives a dash, and anything more collapses into "varies". The tooltip then joins the distinct texts with commas. The useful information therefore exists, but it sits behind a hover, and the row itself says only that the values are not all the same.

The cause is that Refresh sees nothing but strings. By the time it has to summarise, the duration has already been formatted as "0.4 s" or "0.4 s fitted", and the number is gone. A range needs the numbers, so the place that computes the duration has to hand it on together with the text. That computation already happens once per interval, and the new summary should rest on the same result.

Parsing the number back out of the text would be the shortest route, but a poor one. The text is formatted in the current culture, may carry the " fitted" suffix, and may be "off", "off: Step" or a dash. Repeating the fraction arithmetic in Refresh would be no better, because two copies of the rule for step paths and suppressed easing could drift apart. I prefer to move the body of DurationText into a private Describe that returns the text and an optional number of seconds, and to leave DurationText as a thin wrapper returning just the text. Its signature and its results then stay the same for anyone who calls it.

Take two selected intervals whose effective start eases last 0.4 and 0.2 seconds, with neither fitted. Today the distinct texts are "0.4 s" and "0.2 s", the row reads "(varies)", and the tooltip reads "0.4 s, 0.2 s". With the change the row reads "(0.2–0.4 s)" and the tooltip is still "0.4 s, 0.2 s", in the order of the selection. If both intervals give 0.4 seconds, there is one distinct text, and the row shows "(0.4 s)" before and after.

Some selections have no honest range. An interval with a "Constant" position path yields "off: Step", and one whose authored ease is suppressed yields "off". Neither is a time, and counting either as zero would blur it with an interval that really has a zero ease and prints "0 s". So Describe gives those cases, and a missing segment, no seconds at all, and a mixed selection containing one keeps "varies". A 0.4 second ease beside a step interval still reads "(varies)" with "0.4 s, off: Step" in the tooltip. A genuine zero is a number and takes part, so zero and 0.4 give "(0–0.4 s)".

The decision between a shared value and a summary must stay with the distinct texts rather than with the raw numbers. Two durations that differ only past the third decimal print the same text today and count as one value, and comparing doubles would turn that into a difference nobody can read. The range is therefore tried only once there are at least two distinct texts, which leaves the zero and one cases as they are.

For the ends I use at most two decimals, although a single value keeps its three. Two numbers and a dash need more room than one number, and the row is probably narrow, so the exact texts are better left to the tooltip. Durations of 0.123 and 0.124 seconds would then both round to 0.12, and "0.4 s" beside "0.4 s fitted" has equal ends too. A range such as "0.12–0.12 s" says nothing, so equal ends fall back to "varies". The range also drops the word "fitted", which the tooltip still carries for each value it applies to.

Callers need no adjustment. The camera tools and the object command mode pass a single segment, possibly null, so they only ever reach the one-text branch. The easing panel passes its selected intervals and is where the range will appear. Describe casts the duration to double, which is only for comparing and rounding the ends; the single text is still formatted from the value as computed. The qualified Enumerable calls in Refresh would become hard to read with another projection, so importing System.Linq is worthwhile here.

A test should pin the range for two differing times, including that the shorter comes first when the selection starts with the longer. It should also cover a time mixed with a step interval, a pair that differs only by " fitted", and a pair that rounds to equal ends, all of which stay at "varies". Finally, it should check that an empty selection still gives "(—)", that equal intervals give their shared text, and that the tooltip for a range lists the full texts.

@@ -1,8 +1,10 @@
 /*
  * A grid row holding a label, a text with the ease time in seconds, and a numeric ease box.
  * DurationText turns a segment's effective ease percentage into seconds, and Refresh reduces the
- * texts for several selected intervals to one summary.
+ * texts for several selected intervals to one summary: the shared text, or the range of times
+ * that differing intervals cover.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -11,7 +13,10 @@
 
 namespace Teltazo.Cyborg3D.Animation;
 
-/// <summary>An ease spinner row that also shows the corresponding time in seconds.</summary>
+/// <summary>
+/// An ease spinner row that also shows the corresponding time in seconds, or the shortest and
+/// longest time when the selected intervals differ.
+/// </summary>
 internal sealed class AnimationEaseDurationRow : Grid
 {
     private readonly TextBlock seconds;
@@ -54,29 +59,52 @@
 
     /// <summary>The effective duration for the start or end of an interval.</summary>
     internal static string DurationText(IwAnimationSegment segment, bool atStart)
+        => Describe(segment, atStart).Text;
+
+    /// <summary>
+    /// The text for one interval together with the time behind it. Seconds is null when the text
+    /// is not a time.
+    /// </summary>
+    private static (string Text, double? Seconds) Describe(IwAnimationSegment segment, bool atStart)
     {
-        if (segment is null) return "—";
+        if (segment is null) return ("—", null);
         // A "Constant" position path means a step with no easing. "off" means the effective ease
         // is zero even though an ease was authored.
-        if (segment.PositionPath == "Constant") return "off: Step";
+        if (segment.PositionPath == "Constant") return ("off: Step", null);
         var effective = segment.EffectiveEasing;
         var chosen = atStart ? effective.EaseIn : effective.EaseOut;
         var authored = atStart ? segment.EaseIn : segment.EaseOut;
-        if (chosen == 0 && authored > 0) return "off";
+        if (chosen == 0 && authored > 0) return ("off", null);
         var fractions = IwAnimationTiming.DurationFractions(effective.EaseIn, effective.EaseOut);
         // The interval length times the fraction from DurationFractions. A fraction of 0.2 on a
         // 2-second interval prints "0.4 s", with up to three decimals. " fitted" is added when the
         // two effective percentages total more than 100.
         var duration = segment.Duration * (atStart ? fractions.EaseIn : fractions.EaseOut);
-        return $"{duration:0.###} s" + (effective.EaseIn + effective.EaseOut > 100 ? " fitted" : "");
+        var text = $"{duration:0.###} s" + (effective.EaseIn + effective.EaseOut > 100 ? " fitted" : "");
+        return (text, (double)duration);
+    }
+
+    /// <summary>The shortest and longest of several times, or "varies" when no range fits them.</summary>
+    private static string RangeText(double?[] times)
+    {
+        // A step or a suppressed ease has no time, so a range would misrepresent the selection.
+        if (times.Any(t => t is null)) return "varies";
+        // Two decimals keep the range short. The tooltip has the full texts.
+        var shortest = $"{times.Min():0.##}";
+        var longest = $"{times.Max():0.##}";
+        // The ends can match when the times differ only by rounding or by " fitted".
+        return shortest == longest ? "varies" : $"{shortest}–{longest} s";
     }
 
     internal void Refresh(System.Collections.Generic.IEnumerable<IwAnimationSegment> intervals, bool atStart)
     {
-        var values = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(intervals, s => DurationText(s, atStart))));
-        // One distinct text is shown as is, none shows a dash, and several show "varies" with the
-        // tooltip listing each value.
-        var text = values.Length == 1 ? values[0] : values.Length == 0 ? "—" : "varies";
+        var described = intervals.Select(s => Describe(s, atStart)).ToArray();
+        var values = described.Select(d => d.Text).Distinct().ToArray();
+        // One distinct text is shown as is, none shows a dash, and several show their range with
+        // the tooltip listing each value.
+        var text = values.Length == 1 ? values[0]
+            : values.Length == 0 ? "—"
+            : RangeText(described.Select(d => d.Seconds).ToArray());
         seconds.Text = "(" + text + ")";
         ToolTip.SetTip(seconds, values.Length > 1 ? string.Join(", ", values) : text);
     }
